The navigation tree in the seeder exists only as data: each entry's ParentCode, c_level and HasChild have to agree by hand, and nothing checks that they do. A mistyped parent code, a wrong depth or a wrong HasChild flag is seeded silently and only shows up later as a broken menu. Two entries already disagree. "Quản lý nhân sự" is flagged as having children and has none. "Quản lý danh mục" under warehouse has three children but is not flagged. The menu list should fail loudly, naming the entry, whenever it does not form a consistent tree. The two existing entries should be corrected.

The Navigations property is an expression-bodied override that builds a fresh List<BsdNavigation> from a long object initializer on every read. The hierarchy lives entirely in three fields per entry. ParentCode points at another entry's Code. c_level is meant to be the depth. HasChild says whether the entry is a group. The header comment states outright that nothing in the class walks the list. The property's own comment asserts that every ParentCode matches an earlier Code, but that is a promise about hand-typed strings, not something the code guarantees.

Reading the list against those rules turns up two real disagreements. The "menu.hr-manager.staff" entry has HasChild = true and a UrlRewrite of "hr-manager/staff", yet no entry names it as a parent. It behaves like a leaf link but is flagged as a group, and a menu renderer that trusts HasChild would probably draw it as an empty expandable node. The reverse happens with "menu.warehouse-management.catalog". It has an empty UrlRewrite and three level-3 children, but it never sets HasChild. It is the only parent in the list without the flag. Every other parent, such as "menu.opportunity-manager" or "menu.hr-manager.insurance-manager", carries HasChild = true.

These mistakes slipped in because the list is long and each entry repeats data that could contradict its neighbours. Rewriting the whole initializer so that nesting derives ParentCode and c_level would remove some of that redundancy. It would also touch every entry, make the list harder to compare with what is already stored, and it would not help HasChild at all. A check that runs over the finished list catches all three kinds of mistake and leaves the data in the shape other maintainers already know.

So I wrap the list in a private static method, EnsureConsistentTree, which takes the list and returns the same instance. The property stays expression-bodied and still returns a new list per read, so the comment about caller changes being lost stays true. The method walks the list once and keeps a Dictionary from Code to entry for the entries seen so far. For each entry it requires a non-empty Code that has not appeared before. It requires c_level between 1 and a MaxLevel constant of 3, the depth the header already documents. When ParentCode is empty, c_level must be 1. Otherwise ParentCode must already be in the dictionary, and c_level must be exactly the parent's c_level plus one. Requiring the parent to appear earlier does more than match the existing comment. It also rules out an entry naming itself as parent, since an entry is added to the dictionary only after its own checks, and it rules out any cycle. Each ParentCode that passes goes into a HashSet. A second pass then compares HasChild against membership in that set, in both directions.

Each failure throws InvalidOperationException with the offending Code and, where it matters, the ParentCode or levels in the message. The list is static seed data, so any failure is a programming error in this class. It should stop seeding, not be logged and skipped. Skipping a bad entry would quietly drop part of a menu, which is exactly the silent failure this work is meant to remove. InvalidOperationException needs a using for System; Dictionary and HashSet come from System.Collections.Generic, which is already imported. No LINQ is needed.

As an example of the present behaviour, suppose someone later adds a level-3 entry under the CRM group and types ParentCode = "menu.crm-manger". Today the list is returned as is, and the entry probably ends up stored with a parent that does not exist, so it never appears in the menu. With the new method, the first read throws with a message saying that the entry names parent "menu.crm-manger", which does not appear earlier in the list. For the existing staff entry, once the catalog entry carries its flag, the second pass would find HasChild == true while the parent set does not contain "menu.hr-manager.staff", and it would throw. That is why the flag has to come off that entry in the same piece of work.

The two data corrections are the only visible change in what gets seeded. "menu.hr-manager.staff" loses HasChild, which means it takes the type's default, just like every other leaf in the list. "menu.warehouse-management.catalog" gains HasChild = true, like every other group. All other names, codes, URLs, orders and right codes stay character for character the same, and so does the order of entries. Whether already-seeded databases pick up these two flag changes depends on how the base class reconciles existing rows. That still has to be checked, but it is no worse than any other edit to this list.

I write the HasChild comparison as navigation.HasChild == true, so it reads the same whether the property is a plain or a nullable bool. The c_level comparisons likewise compile for either an int or a nullable int. A missing c_level on a top-level entry would fail the equality-to-1 check rather than slip through. A missing c_level on a child also fails its equality check against the parent's level plus one, so the range check and the depth check cover null between them.

Running the check on every read costs one pass over about sixty entries, plus a second pass and a dictionary. That is negligible next to building the list itself and the repository work the base class probably does with it. Caching the validated list would conflict with the documented fresh-list-per-read behaviour, so I leave that alone.

Two comments become stale and need mending. The file header says nothing in the class walks the list; it should now say the list is walked once to check its links, depths and flags. The property comment should say that the earlier-parent guarantee is enforced, not merely true of today's data. The remarks about RightCode formatting and about Order not being unique stay as they are, because the check deliberately says nothing about Order. Duplicate Order values are documented and legitimate here, and making them an error would reject the current data for no gain.

A test should read Navigations once and confirm it does not throw. It should confirm that "menu.warehouse-management.catalog" now reports HasChild and "menu.hr-manager.staff" does not. The most valuable tests call the checking logic on small hand-made lists through a derived test double or reflection. One list has an unknown ParentCode, one has a parent listed after its child, and one repeats a Code. Others have a level-2 entry with no parent, a child whose c_level skips a level, a childless entry flagged HasChild, and a parent missing the flag. Each should raise InvalidOperationException whose message names the offending Code.

@@ -3,11 +3,13 @@
  * BaseNavigationDataSeederService by overriding Navigations. The application and navigation
  * repositories pass straight through the constructor to the base. The tree is carried by data
  * alone: an entry's ParentCode names its parent's Code, c_level gives the depth from 1 to 3, and
- * entries with no ParentCode are top-level. Nothing in this class reads the repositories or walks
- * the list.
+ * entries with no ParentCode are top-level. Nothing in this class reads the repositories. Before
+ * the list is handed out it is walked once to check that these links, the depths and the HasChild
+ * flags agree, so a mistyped ParentCode or a wrong flag fails loudly instead of being seeded.
  */
 namespace GALREVAN.SeedData.Business;
 
+using System;
 using System.Collections.Generic;
 using GALREVAN.ApplicationMng.Business;
 using GALREVAN.Identity.Business;
@@ -15,6 +17,11 @@
 
 public class AllNavigationDataSeederService : BaseNavigationDataSeederService
 {
+    /// <summary>
+    /// Deepest c_level the menu may use; top-level entries are level 1.
+    /// </summary>
+    private const int MaxLevel = 3;
+
     /// <summary>
     /// Forwards both repositories unchanged to the base constructor. The empty body keeps no
     /// reference of its own to them.
@@ -29,15 +36,16 @@
 
     /// <summary>
     /// Being expression-bodied, this property builds a new list on every read, so changes a caller
-    /// makes to a returned list are gone on the next read. Every ParentCode matches a Code that
-    /// appears earlier in the list, so walking it in order meets each parent before its children.
+    /// makes to a returned list are gone on the next read. Every read also passes the list through
+    /// EnsureConsistentTree, so every ParentCode is guaranteed to match a Code that appears earlier
+    /// in the list, and walking it in order meets each parent before its children.
     /// Each RightCode is a decimal literal rendered by ToString("X") as uppercase hexadecimal with
     /// no prefix or padding; for example, 1 gives "1" and 40961 gives "A001". Some entries leave
     /// Order unset, and Order values repeat (five top-level entries use 55), so Order alone is not
     /// a unique sort key.
     /// </summary>
     public override IList<BsdNavigation> Navigations
-        => new List<BsdNavigation>()
+        => EnsureConsistentTree(new List<BsdNavigation>()
         {
             new() {Name = "Trang chủ", Code = "menu.dashboard", IconClass = "anticon anticon-dashboard", LanguageCode = "menu-home", UrlRewrite = "dashboard", c_level = 1, Order = 1},
             new() {Name = "Danh mục hệ thống", Code = "menu.catalog-manager", IconClass = "anticon anticon-database", LanguageCode = "", UrlRewrite = "", HasChild = true, c_level = 1, Order = 4, RightCode = 124929.ToString("X")},
@@ -64,7 +72,7 @@
             new() {ParentCode = "menu.warehouse-management", Name = "Sắp xếp hộp trên giá", Code = "menu.warehouse-management.warehouse-package.rack", IconClass = "anticon anticon-appstore-add", UrlRewrite = "warehouse/mount-package-to-rack", c_level = 2, Order = 5512, RightCode = 59153.ToString("X")},
             new() {ParentCode = "menu.warehouse-management", Name = "Sắp xếp hàng vào hộp", Code = "menu.warehouse-management.warehouse-package.rack-book", IconClass = "", UrlRewrite = "warehouse/arrange-items-in-package", c_level = 2, Order = 5519, RightCode = 59153.ToString("X")},
             new() {ParentCode = "menu.warehouse-management", Name = "Danh sách hộp", Code = "menu.warehouse-management.warehouse-package", IconClass = "", UrlRewrite = "warehouse/warehouse-package", c_level = 2, Order = 5523, RightCode = 59153.ToString("X")},
-            new() {ParentCode = "menu.warehouse-management", Name = "Quản lý danh mục", Code = "menu.warehouse-management.catalog", IconClass = "", UrlRewrite = "", c_level = 2, Order = 5529, RightCode = 59153.ToString("X")},
+            new() {ParentCode = "menu.warehouse-management", Name = "Quản lý danh mục", Code = "menu.warehouse-management.catalog", IconClass = "", UrlRewrite = "", HasChild = true, c_level = 2, Order = 5529, RightCode = 59153.ToString("X")},
             new() {ParentCode = "menu.warehouse-management.catalog", Name = "Danh mục loại hộp", Code = "menu.warehouse-management.warehouse-package-type", IconClass = "", UrlRewrite = "warehouse/warehouse-package-type", c_level = 3, Order = 552312, RightCode = 59153.ToString("X")},
             new() {ParentCode = "menu.warehouse-management.catalog", Name = "Danh mục giá kệ", Code = "menu.warehouse-management.warehouse-rack", IconClass = "", UrlRewrite = "warehouse/warehouses-rack", c_level = 3, Order = 552316, RightCode = 59153.ToString("X")},
             new() {ParentCode = "menu.warehouse-management.catalog", Name = "Danh mục kho", Code = "menu.warehouse-management.warehouse", IconClass = "", UrlRewrite = "warehouse/warehouses", c_level = 3, Order = 552319, RightCode = 59153.ToString("X")},
@@ -101,10 +109,78 @@
             new() {ParentCode = "menu.hr-manager", Name = "Tài khoản ngân hàng", Code = "menu.voucher-manager.res-bank-account", IconClass = "", UrlRewrite = "voucher-manager/res-bank-account", c_level = 2, Order = 217, RightCode = 124721.ToString("X")},
             new() {ParentCode = "menu.hr-manager", Name = "Mã số thuế làm việc", Code = "menu.voucher-manager.res-tax-code-work", IconClass = "", UrlRewrite = "voucher-manager/res-tax-code-work", c_level = 2, Order = 257, RightCode = 124721.ToString("X")},
             
-            new() {Name = "Quản lý nhân sự", Code = "menu.hr-manager.staff", IconClass = "anticon anticon-file-done", LanguageCode = "", UrlRewrite = "hr-manager/staff", HasChild = true, c_level = 1, Order = 30, RightCode = 124721.ToString("X")},
+            new() {Name = "Quản lý nhân sự", Code = "menu.hr-manager.staff", IconClass = "anticon anticon-file-done", LanguageCode = "", UrlRewrite = "hr-manager/staff", c_level = 1, Order = 30, RightCode = 124721.ToString("X")},
             
             new() {Name = "Quản trị hệ thống", Code = "menu.system-manager", IconClass = "anticon anticon-team", LanguageCode = "", UrlRewrite = "", HasChild = true, c_level = 1, Order = 99, RightCode = 40961.ToString("X")},
             new() {ParentCode = "menu.system-manager", Name = "Danh sách doanh nghiệp", Code = "menu.base-manager.application", IconClass = "", UrlRewrite = "base/sys-application", c_level = 2, Order = 217, RightCode = 1.ToString("X")},
             new() {ParentCode = "menu.system-manager", Name = "Quản\u00A0lý\u00A0người\u00A0dùng", Code = "menu.base-manager.user", IconClass = "", UrlRewrite = "base/users", c_level = 2, Order = 297, RightCode = 40961.ToString("X")},
-        };
+        });
+
+    /// <summary>
+    /// Checks that the flat list really forms the tree it describes and returns the same list.
+    /// Throws InvalidOperationException naming the offending Code when a Code is empty or repeated,
+    /// c_level lies outside 1 to MaxLevel, a top-level entry is not at level 1, a ParentCode does
+    /// not name an earlier entry, a child's c_level is not one more than its parent's, or HasChild
+    /// disagrees with whether any entry names the Code as its parent.
+    /// </summary>
+    private static IList<BsdNavigation> EnsureConsistentTree(IList<BsdNavigation> navigations)
+    {
+        var byCode = new Dictionary<string, BsdNavigation>();
+        var parentCodes = new HashSet<string>();
+
+        foreach (var navigation in navigations)
+        {
+            if (string.IsNullOrEmpty(navigation.Code))
+            {
+                throw new InvalidOperationException($"Navigation '{navigation.Name}' has no Code.");
+            }
+
+            if (byCode.ContainsKey(navigation.Code))
+            {
+                throw new InvalidOperationException($"Navigation code '{navigation.Code}' is used more than once.");
+            }
+
+            if (navigation.c_level < 1 || navigation.c_level > MaxLevel)
+            {
+                throw new InvalidOperationException($"Navigation '{navigation.Code}' has c_level {navigation.c_level}, outside 1 to {MaxLevel}.");
+            }
+
+            if (string.IsNullOrEmpty(navigation.ParentCode))
+            {
+                if (navigation.c_level != 1)
+                {
+                    throw new InvalidOperationException($"Top-level navigation '{navigation.Code}' must have c_level 1.");
+                }
+            }
+            else
+            {
+                if (!byCode.TryGetValue(navigation.ParentCode, out var parent))
+                {
+                    throw new InvalidOperationException($"Navigation '{navigation.Code}' names parent '{navigation.ParentCode}', which does not appear earlier in the list.");
+                }
+
+                if (navigation.c_level != parent.c_level + 1)
+                {
+                    throw new InvalidOperationException($"Navigation '{navigation.Code}' has c_level {navigation.c_level}, but its parent '{parent.Code}' has c_level {parent.c_level}.");
+                }
+
+                parentCodes.Add(navigation.ParentCode);
+            }
+
+            byCode.Add(navigation.Code, navigation);
+        }
+
+        foreach (var navigation in navigations)
+        {
+            var hasChildren = parentCodes.Contains(navigation.Code);
+            if ((navigation.HasChild == true) != hasChildren)
+            {
+                throw new InvalidOperationException(hasChildren
+                    ? $"Navigation '{navigation.Code}' has children but HasChild is not set."
+                    : $"Navigation '{navigation.Code}' sets HasChild but has no children.");
+            }
+        }
+
+        return navigations;
+    }
 }
